The dashboard heading always shows the pipeline name in full and, in read-only mode, puts the " [Только чтение]" mark after it. With a long name the mark ends up far to the right, where a narrow heading can easily lose it, and then nothing in the heading says that the pipeline cannot be changed.

Please let a scene set a maximum heading length in the inspector. A name that is too long should be visibly shortened, while the read-only mark always stays whole and counts towards the length. Without the setting, headings must look as they do today.

On every pipeline change the handler puts Config.Title into pipelineTitle.text as it is, and when IsReadonly is true it appends " [Только чтение]". Nothing bounds the name. The mark is the last thing in the line, so it is the first thing to go when the label runs out of room. How the label overflows is set on the TMP component in the scene, so I can't say whether it clips, wraps or spills over, but in each case the part that suffers is the part that carries the state.

The obvious alternative is to let the TMP label cut its own overflow. That works from the end of the string, so it would remove exactly the mark I want to keep. A second label for the mark would also solve it, but it needs a new object wired into each scene, and the component is not only placed by hand: LevelScene.Hub.cs adds it through AddComponent, where a new object reference would start out empty. A plain integer has no such problem. It has a usable default everywhere, and the heading stays one string in one label.

So I add a serialized maxTitleLength with a default of 0, meaning no limit. Scenes that have never stored the field and components created from code both get 0, and the heading is then the name followed by the mark, as now. The Min attribute keeps negative values out of the inspector, and the method treats anything at or below zero as switched off, so a value that arrives some other way does no harm either.

The main decision is what the limit measures. If it covered only the name, a read-only heading would be 16 characters longer than an editable one under the same setting, and the person tuning the scene would have to remember that. I let it cover the whole line, so the mark takes its 16 characters first and the name gets the rest. This is why the text can no longer be assigned first and extended afterwards: the length left for the name depends on whether the mark follows. BuildTitle receives both facts and returns the finished string, and the label is assigned once.

Take the name "Анализ продаж по регионам за квартал", which is 36 characters. Today an editable pipeline shows all 36 and a read-only one shows 52, with the mark at the very end. With a limit of 32, the read-only heading has 16 characters for the name, three of which go to the dots, so it becomes "Анализ продаж... [Только чтение]", exactly 32. The editable heading keeps 29 characters, the last of which is a space; that space is trimmed, and the result is "Анализ продаж по регионам за...", which is 31. With the limit at 0 both come out as they do today.

A very small limit needs a rule. With 10 and a read-only pipeline, subtracting the mark gives minus 6, which cannot be a length. I hold the room for the name at no less than four characters, one letter and the three dots. The heading may then exceed the configured number, but the mark is the point of the feature and must not be sacrificed to the limit. The same floor means that a name of four characters or fewer is always shown whole and never grows by being "shortened". The comments say so, because otherwise the overrun would look like a mistake.

I count text elements through StringInfo instead of chars. Cutting by chars can split a surrogate pair, or separate a letter from its combining mark, and "й" can be stored as two code points. The mark and the dots are plain characters, so their Length is the right measure for them. I use three dots and not the single ellipsis character because the font asset may well lack that glyph. Markup is not treated specially: if a name contains rich text tags, they count towards the length and can be cut through. I accept that for names, which are probably plain text.

An empty or missing name takes the early return. A missing one now yields an empty string where null was assigned before, and in read-only mode it still yields just the mark. The visibility of the undo and redo controls and of the add button does not depend on the heading, so those calls stay as they are. A limit altered in the inspector during play shows up at the next pipeline change, which seems enough for a layout setting.

Tests should pin down the unlimited case in both modes first, since that is what existing scenes rely on. After that come a name that exactly fills its room and stays whole, the same name one character longer, the 32-character example in both modes, a limit smaller than the mark, and a name with a surrogate pair at the cut. In every read-only case the heading must end with the complete mark.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TMPro;
 using Normerix.Analyser.Core;
 using Normerix.Analyser.Views;
@@ -13,6 +14,12 @@
     /// </summary>
     public class CommonAnalyserEditorController : MonoBehaviour
     {
+        // Пометка, добавляемая к заголовку в режиме только для чтения.
+        private const string ReadonlySuffix = " [Только чтение]";
+
+        // Окончание сокращённого названия пайплайна.
+        private const string TitleEllipsis = "...";
+
         // Компоненты, используемые для управления.
         [SerializeField]
         private TMP_Text pipelineTitle;
@@ -25,6 +32,12 @@
 
         [SerializeField]
         private DndBlockUIController blockUIController;
+
+        // Ограничение длины заголовка вместе с пометкой режима чтения.
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("Максимальная длина заголовка вместе с пометкой режима чтения. 0 - без ограничения.")]
+        private int maxTitleLength = 0;
 
         [Inject]
         private readonly AnalyserEditor _editor;
@@ -59,18 +72,40 @@
             // whatever pipeline was set last.
             var currentPipeline = _editor.CurrentPipeline;
 
-            pipelineTitle.text = currentPipeline.Config.Title;
-
-            // The read-only suffix is appended after the title, so the title text must be assigned
-            // first.
-            if (_editor.IsReadonly)
-            {
-                pipelineTitle.text += " [Только чтение]";
-            }
+            // The whole line is built at once, because the read-only suffix takes its share of the
+            // length limit.
+            pipelineTitle.text = BuildTitle(currentPipeline.Config.Title, _editor.IsReadonly);
 
             // In read-only mode undo, redo and adding blocks are all hidden together.
             undoRedoButtonsUI.SetActive(!_editor.IsReadonly);
             addBlocksButton.gameObject.SetActive(!_editor.IsReadonly);
+        }
+
+        /// <summary>
+        /// Собирает строку заголовка. Сокращается только название пайплайна, пометка режима чтения всегда остаётся целой.
+        /// </summary>
+        private string BuildTitle(string title, bool isReadonly)
+        {
+            var suffix = isReadonly ? ReadonlySuffix : string.Empty;
+
+            // Zero means no limit, so the title is shown in full.
+            if (maxTitleLength <= 0 || string.IsNullOrEmpty(title))
+                return title + suffix;
+
+            // At least one symbol and the ellipsis always fit, even if a very small limit is then
+            // exceeded: the suffix must not be lost.
+            var available = Mathf.Max(TitleEllipsis.Length + 1, maxTitleLength - suffix.Length);
+
+            // Text elements are counted instead of chars, so a surrogate pair or a letter with a
+            // combining mark is never cut in half.
+            var elements = new StringInfo(title);
+
+            if (elements.LengthInTextElements <= available)
+                return title + suffix;
+
+            var shortened = elements.SubstringByTextElements(0, available - TitleEllipsis.Length);
+
+            return shortened.TrimEnd() + TitleEllipsis + suffix;
         }
 
         /// <summary>
